The camera service tells listeners that the combined prompt opened or closed, or that a device's camera opened or closed, only at the moment it happens. A view created or attached afterwards has no way to ask this service what is currently true, so it can show a closed prompt or an idle camera until the next event arrives. Let callers ask at any time whether the combined prompt is open and for which app, and whether the camera of a given device was last reported open. The answers must already be up to date when listeners are notified. Existing notifications stay as they are.

The service passes host state on through events. `CombinedPromptStateChanged` fires with an app name and true when the prompt opens, and with an empty string and false when it closes. `CameraOpenCloseChanged` fires with a device id and an open flag. In each of these places the value goes straight into `Invoke` and is not kept by the handler at that point. If nobody is subscribed at that moment, the null-conditional call does nothing and this service keeps no copy of the app name or device id.

That matters because view models already reach the service through `SmartShareService.Instance.CameraBallService` and read `CameraBall` from it on demand. They have a natural moment to pull state, but only the ball is there to pull. `CameraBall` does not replace the missing answers: its `IsCombined` flag is set when the prompt is shown, but it carries no app name, and a flag on a device model says nothing about which phone has its camera open.

One alternative is to replay the last event to each new subscriber through custom event accessors. I reject it because it changes what existing subscribers receive, and a handler would start running during its own subscription. Making each listener keep its own copy does not help either, since the late listener is exactly the one that missed the event. Readable state beside `CameraBall` leaves both event signatures and their arguments alone and follows the pattern callers already use.

For the prompt, one nullable value is enough. `CombinedPromptAppName` holds the name while the prompt is open and null otherwise, and `IsCombinedPromptOpen` is derived from it, so the two cannot disagree. The distinction between null and empty is deliberate: an empty app name still means an open prompt, because the event reports true in that case as well. Suppose the prompt is shown for "Meeting". Today a listener attached a moment later learns nothing; with the new state it reads "Meeting" and true. After the close it reads null and false. A second show without a close in between simply replaces the name, matching the latest event.

For cameras, a single flag would be wrong, because the event carries a device id and more than one device can report. I keep a set of ids, adding on open and removing on close. Take "phone1" opening, then "phone2" opening, then "phone1" closing: the set ends with only "phone2", so `IsCameraOpen("phone1")` is false and `IsCameraOpen("phone2")` is true. A repeated open or a close for an id never seen leaves the set unchanged and throws nothing. Comparison is ordinal, so ids that differ only in case stay separate.

The unknown-phone case needs a decision. The event is raised whether or not the phone was found, so I record the state in that case too, right before the raise. If "phone1" opens before it appears in the device list, the warning is still written, listeners still get the event, and a later query answers true. This makes the query mean the last thing the host reported, not whether the device is still listed, and the documentation says so. A device that disappears without a close event therefore continues to answer true.

Order matters in all three handlers. The state is stored before `Invoke`, so a listener that queries the service from inside its own callback sees the same value it was just handed. On close, the name is cleared after `ClearDistributedCameras`, immediately before listeners are told, so state and event move together. The set is a plain `HashSet`, changed on the UI thread like the other fields, so callers should read there too; I note this in the comments instead of adding a lock.

Tests should pin down the initial answers (null, false, false), the show and close round trip, a show with an empty app name still counting as open, and two devices opening and closing independently. One more should query from within each event callback, and another should cover an open for an id that matches no phone. The event arguments should also be asserted, to confirm that existing subscribers get exactly what they get now.

@@ -54,6 +54,11 @@
         /// OnClosed callback.
         /// </summary>
         private NotificationItem? _cameraExceptionNotification;
+        /// <summary>
+        /// Ids of the devices whose latest openClose event reported open. Ids that differ only in
+        /// letter case are different devices.
+        /// </summary>
+        private readonly HashSet<string> _openCameraDeviceIds = new(StringComparer.Ordinal);
 
         // 事件
         public event Action<string, bool>? CombinedPromptStateChanged;
@@ -73,6 +78,26 @@
         /// replace it.
         /// </summary>
         public DeviceCameraModel? CameraBall => _cameraBall;
+
+        /// <summary>
+        /// The app name last announced by CombinedPromptStateChanged while the combined prompt is
+        /// open, or null while no prompt is open. An empty name still means an open prompt. Read it
+        /// on the UI thread, where it is changed.
+        /// </summary>
+        public string? CombinedPromptAppName { get; private set; }
+
+        /// <summary>
+        /// Lets a listener that subscribes after the prompt was shown pick up the current state
+        /// without waiting for the next CombinedPromptStateChanged.
+        /// </summary>
+        public bool IsCombinedPromptOpen => CombinedPromptAppName is not null;
+
+        /// <summary>
+        /// Whether the latest openClose event for this device id reported open; false for an id
+        /// that was never reported. It repeats what the host said, even if the device is not in the
+        /// device list. Call it on the UI thread, where the state is changed.
+        /// </summary>
+        public bool IsCameraOpen(string deviceId) => _openCameraDeviceIds.Contains(deviceId);
 
         /// <summary>
         /// 处理主机转发的事件
@@ -274,6 +299,8 @@
             // Only the flag changes; the ball is not upserted into DeviceService here, so a hidden
             // ball stays out of the list.
             cameraBall.IsCombined = true;
+            // Stored before the event so listeners that query the service see the new state.
+            CombinedPromptAppName = appName;
             CombinedPromptStateChanged?.Invoke(appName, true);
         }
 
@@ -284,6 +311,7 @@
             // are told last with an empty name and false.
             CameraSelectionStateCoordinator.ApplyDisconnected(null, _cameraBall);
             ClearDistributedCameras();
+            CombinedPromptAppName = null;
             CombinedPromptStateChanged?.Invoke(string.Empty, false);
         }
 
@@ -484,7 +512,18 @@
                     $"deviceId={AppLog.MaskDeviceId(deviceId)}");
             }
 
-            // Raised whether or not the phone was found.
+            // Recorded before the event, so IsCameraOpen already agrees with what listeners are
+            // told.
+            if (open)
+            {
+                _openCameraDeviceIds.Add(deviceId);
+            }
+            else
+            {
+                _openCameraDeviceIds.Remove(deviceId);
+            }
+
+            // Recorded and raised whether or not the phone was found.
             CameraOpenCloseChanged?.Invoke(deviceId, open);
         }
 
